The draw tool palette can be filled more than once while the app runs, and each refill works on whatever the palette is showing at that moment. If a tool's sub-tools are open, top-level tools get mixed in among them, and the sub-tools and the back entry leak into the top-level list. Symbols that have changed or disappeared from the data never update either. A refill should always give a palette that matches the current data, leave an open sub-tool page open where it still exists, and keep the earlier palette if the symbols cannot all be read.

PopulateMapMarkupDrawTools reads the point, line, area and text tables through GetFeatureSymbols, then walks MapMarkupDrawTools to put in back entries and copy each tool to m_OriginalDrawToolList. GetFeatureSymbols never receives a target. It writes straight into MapMarkupDrawTools, checks that same collection for duplicates, and looks up parent tools in it. That works while the property holds the top-level palette, and only then.

The palette has a second state. The comment on the back entry speaks of a sub-tool page, and the fallback list exists so that the top level can be restored. I infer that opening a tool with sub-tools probably points MapMarkupDrawTools at that tool's SubTools collection, which is worth confirming where the selection is handled. The activation code awaits PopulateMapMarkupDrawTools, and it probably runs after a sync as well, so a refill can arrive in either state.

Take a renderer with the labels "Valve", "Pipe|Steel" and "Pipe|Plastic", with symbol values VALVE, STEEL and PLASTIC. After the first fill the top level is Valve and Pipe, and Pipe's page holds the back entry, Steel and Plastic. Suppose that page is open when the tables are read again. No entry on it has the symbol value VALVE, so Valve is appended to Pipe's page. For "Pipe|Steel" no entry is labelled "Pipe", so a new parent is built, and it is then dropped because Steel already carries STEEL. Plastic goes the same way.

The page now reads back entry, Steel, Plastic, Valve. The loop that follows treats those four as top-level tools. None of them is in m_OriginalDrawToolList yet, so all four are put there, and the fallback list becomes Valve, Pipe, back entry, Steel, Plastic and a second Valve. Going back then shows a top level with a back entry in it, and nothing in these lines ever clears that list.

A refill at the top level has quieter faults. The duplicate check compares symbol values and keeps the tool that is already there, so a tool whose symbol or label has changed keeps its old image, its old DrawToolSymbol and its old FeatTab. A symbol that has gone from the renderer stays in the palette. Sub-tools of an existing parent are probably appended a second time unless MapMarkupDrawTool defines its own equality, because each pass makes new objects.

The common cause is that the displayed collection doubles as the working list. I therefore build every palette in a collection of its own and assign it to MapMarkupDrawTools only when it is finished. GetFeatureSymbols takes that collection as a parameter and uses it for the duplicate check, the parent lookup and the insertion. What is on screen no longer affects what gets built.

A smaller step would be to switch the display back to the top level before refilling. That stops the mixing, but old symbols would still win the duplicate check, and the user would be thrown off the open page. Another would be to merge new symbols into m_OriginalDrawToolList, but then I would need rules for replacing and deleting tools at two levels. Starting from an empty list needs no such rules, and the ordering falls out of the table order as it does on a first fill.

With the same example, the second pass starts empty and produces Valve and a new Pipe holding Steel and Plastic. Before the fallback list is cleared, I look for the tool whose SubTools is the displayed collection and find the old Pipe. After the loop has given the new Pipe its back entry, I look for a tool with the same label that still has sub-tools and show its page. The user sees back entry, Steel and Plastic, and the fallback list holds only Valve and Pipe.

If Pipe has lost its sub-tools or vanished, no match is found and the new top level is shown, which is the only sensible place left to go. On the very first fill the fallback list is empty, so the same path leads to the top level. Matching on the label is right here because the label's first part is what identifies a parent when it is looked up during the build.

Starting from nothing brings one new risk. Today a table that fails to read leaves its earlier tools in place, since nothing is ever taken out. With a new list those tools would disappear. So GetFeatureSymbols returns whether it got through its table, and a table field that is null counts as unread too. When the result is incomplete and an earlier palette exists, that palette stays exactly as it was. When there is no earlier palette, the partial one is shown, as happens today. The error message itself does not change.

The rules for placing a top-level tool stand twice in GetFeatureSymbols, once for plain tools and once for parents. Both copies check the symbol value, look up the priority tool by label, insert visible ones at the front, skip hidden ones and append the rest. Since both must switch to the new collection, I move them into one method, AddTopLevelDrawTool. In both places the label being compared is the tool's own ToolLabel, so the method needs only the list and the tool.

The lock on MapMarkupDrawTools goes away with this. It covers only the plain-tool branch, not the parent branch, and the list being built belongs to a single call. If two fills overlap, each completes its own list and the later one replaces the earlier. From clearing the fallback list to assigning the property there is no await, so on the UI thread no other fill can slip in between.

Two effects are noticeable beyond the repair. The palette now appears in one go rather than tool by tool while swatches are created. MapMarkupDrawTools also becomes a new collection instance on each fill, so anything that keeps a reference to the old one would miss the update. Bindings through the property should be fine provided its setter raises a change notification, which is probably so and should be checked.

A test should fill the palette, open a sub-tool page, fill it again, and check that the page holds one back entry and its own sub-tools, while the fallback list holds top-level tools only. A second should drop a symbol between two fills and expect its tool to be gone. A third should make one table fail on the second fill and expect the earlier palette unchanged. Priority order deserves a check as well: with two visible priority tools, the one read last still comes first, and a hidden one still does not appear.

@@ -457,29 +457,48 @@
         {
             try
             {
+                // The palette is built in a list of its own, because MapMarkupDrawTools may be
+                // showing the sub-tools of a single tool at this moment.
+                ObservableCollection<MapMarkupDrawTool> drawTools = new ObservableCollection<MapMarkupDrawTool>();
+                bool allTablesRead = m_MapMarkupPointFeatureTable != null &&
+                    m_MapMarkupLineFeatureTable != null &&
+                    m_MapMarkupAreaFeatureTable != null &&
+                    m_MapMarkupTextFeatureTable != null;
+
                 // Tables are read in the order point, line, area, text. Because of de-duplication
                 // and priority ordering, this order decides which tool wins a shared symbol value
                 // and how the palette is ordered.
                 if (m_MapMarkupPointFeatureTable != null)
                 {
-                    await GetFeatureSymbols(m_MapMarkupPointFeatureTable);
+                    allTablesRead &= await GetFeatureSymbols(m_MapMarkupPointFeatureTable, drawTools);
                 }
                 if (m_MapMarkupLineFeatureTable != null)
                 {
-                    await GetFeatureSymbols(m_MapMarkupLineFeatureTable);
+                    allTablesRead &= await GetFeatureSymbols(m_MapMarkupLineFeatureTable, drawTools);
                 }
                 if (m_MapMarkupAreaFeatureTable != null)
                 {
-                    await GetFeatureSymbols(m_MapMarkupAreaFeatureTable);
+                    allTablesRead &= await GetFeatureSymbols(m_MapMarkupAreaFeatureTable, drawTools);
                 }
                 if (m_MapMarkupTextFeatureTable != null)
                 {
                     // Only the text table flags its tools as text tools.
-                    await GetFeatureSymbols(m_MapMarkupTextFeatureTable, true);
-                }
+                    allTablesRead &= await GetFeatureSymbols(m_MapMarkupTextFeatureTable, drawTools, true);
+                }
+
+                // An earlier palette is kept rather than replaced by one with tools missing. The
+                // first palette is shown with whatever could be read.
+                if (!allTablesRead && m_OriginalDrawToolList.Count > 0)
+                {
+                    return;
+                }
+
+                // This is the tool whose sub-tools are on display, or null at the top level.
+                MapMarkupDrawTool openTool = m_OriginalDrawToolList.FirstOrDefault((m) => m.SubTools == MapMarkupDrawTools);
+                m_OriginalDrawToolList.Clear();
 
                 //Adding Back feature ...
-                foreach (MapMarkupDrawTool tempDrawTool in MapMarkupDrawTools)
+                foreach (MapMarkupDrawTool tempDrawTool in drawTools)
                 {
                     // The back entry is inserted at index 0 only for tools that have sub-tools, so
                     // the sub-tool page always opens with a way back. Calling this again keeps a
@@ -496,6 +515,11 @@
                     if (!m_OriginalDrawToolList.Contains(tempDrawTool))
                         m_OriginalDrawToolList.Add(tempDrawTool);
                 }
+
+                // An open sub-tool page stays open as long as its tool still has sub-tools.
+                MapMarkupDrawTool reopenedTool = openTool == null ? null :
+                    drawTools.FirstOrDefault((m) => m.ToolLabel == openTool.ToolLabel && m.SubTools.Count > 0);
+                MapMarkupDrawTools = reopenedTool == null ? drawTools : reopenedTool.SubTools;
             }
             catch (Exception exp)
             {
@@ -503,7 +527,11 @@
             }
         }
 
-        private async Task GetFeatureSymbols(GeodatabaseFeatureTable featTab, bool isText = false)
+        /// <summary>
+        /// Add a draw tool to the given palette for each unique symbol of the table
+        /// </summary>
+        /// <returns>False when an error kept the table from being read completely</returns>
+        private async Task<bool> GetFeatureSymbols(GeodatabaseFeatureTable featTab, ObservableCollection<MapMarkupDrawTool> drawTools, bool isText = false)
         {
             try
             {
@@ -557,43 +585,13 @@
                             // unique value becomes the symbol value written when drawing.
                             mmdt.DrawToolSymbol = uv.Symbol;
 
-                            lock (MapMarkupDrawTools)
-                            {
-                                //We need to check and see if the MapMarkupDrawTools already has a value
-                                //with the same tooltype.  If it has been added already we do not wish to add
-                                //it again as a possible option.  Continue the loop, attempt to catch any
-                                //new value.
-                                if (MapMarkupDrawTools.Contains(mmdt) ||
-                                    MapMarkupDrawTools.FirstOrDefault((m) => m.SymbolValue == mmdt.SymbolValue) != null)
-                                {
-                                    continue;
-                                }
-
-                                //Check priority tools to bubble up tools of most importance in the list
-                                PriorityMarkupTool priTool = ConfigManager.MapMarkupToolSettings.PriorityMarkupTools.FirstOrDefault((p) => p.SymbolName.ToUpper() == labelComponents[0].ToUpper());
-
-                                if (priTool != null)
-                                {
-                                    if (priTool.IsVisible)
-                                    {
-                                        // Priority tools go to the front, so among several visible
-                                        // priority tools the one processed last ends up first in
-                                        // the list.
-                                        MapMarkupDrawTools.Insert(0, mmdt);
-                                    }
-                                    //else do nothing, user has requested that this MM not be displayed
-                                }
-                                else
-                                {
-                                    MapMarkupDrawTools.Add(mmdt);
-                                }
-                            }
+                            AddTopLevelDrawTool(drawTools, mmdt);
                         }
                         else
                         {
                             //this is a sub-markuptool ...
                             MapMarkupDrawTool  parentMarkupTool = 
-                                MapMarkupDrawTools.FirstOrDefault((m) => m.ToolLabel == labelComponents[0]);
+                                drawTools.FirstOrDefault((m) => m.ToolLabel == labelComponents[0]);
 
                             if (parentMarkupTool == null)
                             {
@@ -624,29 +622,7 @@
 
                                 mmdtParent.SubTools.Add(mmdtSub);
                                 
-                                //once again, check to see if the main tool list contains
-                                //a tooltype with the same symbol value before we add it
-                                if (MapMarkupDrawTools.Contains(mmdtParent) ||
-                                    MapMarkupDrawTools.FirstOrDefault((m) => m.SymbolValue == mmdtParent.SymbolValue) != null)
-                                {
-                                    continue;
-                                }
-
-                                //Check priority tools to bubble up tools of most importance in the list
-                                PriorityMarkupTool priTool = ConfigManager.MapMarkupToolSettings.PriorityMarkupTools.FirstOrDefault((p) => p.SymbolName.ToUpper() == labelComponents[0].ToUpper());
-
-                                if (priTool != null)
-                                {
-                                    if (priTool.IsVisible)
-                                    {
-                                        MapMarkupDrawTools.Insert(0, mmdtParent);
-                                    }
-                                    //else do nothing, user has requested that this MM not be displayed
-                                }
-                                else
-                                {
-                                    MapMarkupDrawTools.Add(mmdtParent);
-                                }
+                                AddTopLevelDrawTool(drawTools, mmdtParent);
                             }
                             else
                             {
@@ -675,7 +651,37 @@
             catch (Exception exp)
             {
                 EFMessenger.ShowAndLogExceptions(exp, "Error occured loading the map markups.  Please try to sync the geodatabase.");
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add a top-level tool to the palette being built, unless its symbol value is already there
+        /// or the configuration hides it
+        /// </summary>
+        private void AddTopLevelDrawTool(ObservableCollection<MapMarkupDrawTool> drawTools, MapMarkupDrawTool drawTool)
+        {
+            if (drawTools.Contains(drawTool) ||
+                drawTools.FirstOrDefault((m) => m.SymbolValue == drawTool.SymbolValue) != null)
+            {
+                return;
+            }
+
+            //Check priority tools to bubble up tools of most importance in the list
+            PriorityMarkupTool priTool = ConfigManager.MapMarkupToolSettings.PriorityMarkupTools.FirstOrDefault((p) => p.SymbolName.ToUpper() == drawTool.ToolLabel.ToUpper());
+
+            if (priTool == null)
+            {
+                drawTools.Add(drawTool);
+            }
+            else if (priTool.IsVisible)
+            {
+                // Priority tools go to the front, so among several visible priority tools the one
+                // processed last ends up first in the list.
+                drawTools.Insert(0, drawTool);
+            }
+            //else do nothing, user has requested that this MM not be displayed
         }
 
         /// <summary>
